The material XML comes out wrong whenever Revit runs under a culture that uses a comma as the decimal separator, such as German or French. Every number in these fragments is written with the machine's current culture: colours, gamma, IOR, texture exponents, UV scales, rotation angles and blackbody values. On such systems Indigo receives values like "1,5" instead of "1.5" and cannot read the scene. Numbers should always be written with a decimal point, whatever the user's regional settings are. On systems that already use a point, the output should stay exactly as it is.

Every class here builds its XML fragment by string concatenation. Numbers reach the string in one of two ways. Most pass through a parameterless ToString(), such as val.ToString(), exp.ToString(), gamma.ToString() and IOR.ToString(). A few are concatenated directly, such as axis.x, angle, fixUV.x and fixUV.y, which implicitly calls the same ToString(). Both forms format with the thread's current culture. The exporter runs inside Revit on whatever machine the user has, so the current culture is whatever the user's regional settings say.

Under a culture such as de-DE the decimal separator is a comma. Take a medium with IOR 1.5. Today it writes "<ior>1,5</ior>" on a German system and "<ior>1.5</ior>" on an English one. A SpectrumRGB with colour (0.8, 0.5, 0.2) and gamma 2.2, which is how the callers build albedo constants, becomes "<rgb>0,8 0,5 0,2</rgb>" and "<gamma>2,2</gamma>". The rgb case is especially bad because the components are separated by spaces, and the comma turns each component into something that cannot be parsed as a number. Indigo's scene format expects a point, so the whole material breaks. No error shows up on the Revit side.

The problem is not limited to one class. Every fragment in this file that carries a number has it: the spherical axis and angle, the diagonal UV matrix, constant wavelength-independent values, the texture exponent and the a, b and c coefficients, RGB and uniform spectra, blackbody gain and temperature, and the medium's IOR and Cauchy coefficient. The integers are affected too: texture_index and precedence. For non-negative integers the invariant and current cultures agree in practice. I still want integers to go through the same path, so that no number in the output depends on the culture.

One option is to sprinkle CultureInfo.InvariantCulture across every call site. That works, but it repeats the same argument about twenty times. The next person who adds a field could easily write a bare ToString() again. Setting the thread culture around the export would be the other obvious approach. That lives outside this file, changes behaviour for unrelated code running on the same thread inside Revit, and is easy to forget to restore. I prefer one small public static helper in this file, IndigoXmlNumber. It has a Format overload for float, one for int, and one for Vec3f that joins the three components with single spaces. The Vec3f overload also removes the hand-written three-part concatenation that both the spherical axis and the RGB colour duplicate today. Keeping the helper public lets the sibling material classes use it later without another copy.

The helper must keep output identical for users whose culture already uses a point. float.ToString() with no format string uses the general format, and ToString(CultureInfo.InvariantCulture) also uses the general format. The only difference is the NumberFormatInfo. So on an en-US machine every number keeps the same digits, the same precision and the same exponent notation for very small or large values. For example, 1E-05 stays 1E-05. NaN and infinity use the invariant culture's symbols, which are the plain English spellings. That is the most readable choice for the XML anyway.

The whitespace and layout of every fragment must stay exactly as they are. Only the number text changes. The UV matrix line keeps its odd " 0 \n" and "0 " pieces verbatim, and the rgb line still writes x, a space, y, a space, z. The only change there is that the three components come from the Vec3f overload. Element names, element order (gain before temperature in blackbody), the nested rgb element and the conditional subsurface block all stay untouched.

Using the invariant culture needs System.Globalization, which the file does not import yet. I add that using next to the two Autodesk imports. The header comment and the doc comment on SphericalTexCoordGeneration also need updating. The doc comment currently says that numbers use the default float formatting, which becomes false. I reword it to say the axis and angle are written as given through the invariant-culture helper. I also add a sentence to the file header so the rule is stated where the layout of the fragments is described.

The UV generator needs a closer look. The scale is negated and multiplied by RevigoConstants.FeetToMeters before it is written. That arithmetic is unchanged; only the formatting of the two resulting floats changes. With uv (2, 3) today, a German system writes "-2k" and "-3k" with commas inside the digits. Afterwards it writes them with points. The comment about negation and k stays true.

The texture_index fragments look identical in TextureWavelengthDependent and TextureWavelengthIndependent. Both now format idx through the int overload, so the two classes stay textually parallel. The Precedence integer of the medium gets the same treatment. The default of 10 is written as "10" in every culture, both before and after.

Things that stay out of scope: MaterialExportHelpers.convertMaterialName is still used for the texture path and medium name, because that handles names rather than numbers. The uv_set_index literal "0" is already a fixed string. The public fields, the constructors and the XML method signatures are not touched. So the callers that build UVTexCoordGeneration from a Vec2f, wrap SpectrumRGB in ConstantWavelengthDependent, or set med.IOR and med.absorption keep compiling and get the same strings on point-decimal systems.

The helper assumes that Vec3f's x, y and z are floats. The existing code probably confirms this, since it calls color.x.ToString() and the type name ends in f, and the constructor calls elsewhere pass float literals such as 1.0f. If they turned out to be doubles, the Vec3f overload would need a double overload underneath. I will check this when building.

For a test, I would set CultureInfo.CurrentCulture to de-DE and check four fragments. SpectrumRGB(new Vec3f(...), 2.2f).XML() must contain "2.2" and no comma. IndigoMedium with IOR 1.5 must contain "<ior>1.5</ior>". UVTexCoordGeneration must produce a matrix line whose two numbers parse with the invariant culture. SphericalTexCoordGeneration must write its axis as three space-separated invariant numbers. A second pass under en-US should compare every fragment against the string the old code produces, to pin down that nothing else moves. A negative value, such as the UV scale, is worth including, because some cultures use a different minus sign.

The behaviour change callers will notice is limited to machines whose current culture does not use a point as the decimal separator. Every number in every fragment of this file is then written with a point where a comma appeared before. Everywhere else the XML is byte-for-byte what it was.

@@ -3,15 +3,43 @@
  * parameters that are either a constant or a texture index, textures, spectra and media. Each type
  * writes its own fragment through an XML method, and the containing object splices that fragment
  * in. A parameter wraps a spectrum or a texture_index, a texture wraps its coordinate generator,
- * and a medium wraps its absorption and scattering spectra.
+ * and a medium wraps its absorption and scattering spectra. Every number in these fragments is
+ * written through IndigoXmlNumber, so the output does not depend on the user's regional settings.
  */
+using System.Globalization;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 
 namespace Torratro.Revit.IndigoExporter.MaterialClasses
 {
 	/// <summary>
-	/// The axis and angle are written exactly as given; numbers use the default float formatting.
+	/// Formats numbers for the Indigo material XML. The exporter runs inside Revit under whatever
+	/// culture the user has set, and a plain ToString uses that culture, so a system with a comma
+	/// as decimal separator would write 0,5 instead of 0.5, which Indigo cannot read. These methods
+	/// always use the invariant culture with the same general format that ToString uses by
+	/// default, so on systems that already use a point the text is unchanged.
+	/// </summary>
+	public static class IndigoXmlNumber
+	{
+		public static string Format(float value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		public static string Format(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		//Writes the three components separated by single spaces.
+		public static string Format(Vec3f value)
+		{
+			return Format(value.x) + " " + Format(value.y) + " " + Format(value.z);
+		}
+	}
+
+	/// <summary>
+	/// The axis and angle are written exactly as given, formatted with the invariant culture.
 	/// </summary>
 	public class SphericalTexCoordGeneration : TexCoordGeneration
 	{
@@ -36,8 +64,8 @@
 			xmlString += "<spherical>\n";
 			xmlString += "<rotation>\n";
 			xmlString += "<axis_rotation>\n";
-			xmlString += "<axis>" + axis.x + " " + axis.y + " " + axis.z + "</axis>\n";
-			xmlString += "<angle>" + angle + "</angle>\n";
+			xmlString += "<axis>" + IndigoXmlNumber.Format(axis) + "</axis>\n";
+			xmlString += "<angle>" + IndigoXmlNumber.Format(angle) + "</angle>\n";
 			xmlString += "</axis_rotation>\n";
 			xmlString += "</rotation>\n";
 			xmlString += "</spherical>\n";
@@ -72,7 +100,7 @@
 			xmlString += "<matrix>\n";
 			// Writes a diagonal 2x2 matrix, with rows "x 0" and "0 y", so it scales only and does
 			// not rotate or shear.
-			xmlString += fixUV.x + " 0 \n" + "0 " + fixUV.y + "\n";
+			xmlString += IndigoXmlNumber.Format(fixUV.x) + " 0 \n" + "0 " + IndigoXmlNumber.Format(fixUV.y) + "\n";
 			xmlString += "</matrix>\n";
 			xmlString += "</uv>\n";
 			xmlString += "</tex_coord_generation>\n";
@@ -129,7 +157,7 @@
 		public string XML()
 		{
 			string xmlString = "<texture>\n";
-			xmlString += "<texture_index>" + idx.ToString() + "</texture_index>\n";
+			xmlString += "<texture_index>" + IndigoXmlNumber.Format(idx) + "</texture_index>\n";
 			xmlString += "</texture>\n";
 
 			return xmlString;
@@ -152,7 +180,7 @@
 
 		public string XML()
 		{
-			string xmlString = "<constant>" + val.ToString() + "</constant>\n";
+			string xmlString = "<constant>" + IndigoXmlNumber.Format(val) + "</constant>\n";
 
 			return xmlString;
 		}
@@ -178,7 +206,7 @@
 		public string XML()
 		{
 			string xmlString = "<texture>\n";
-			xmlString += "<texture_index>" + idx.ToString() + "</texture_index>\n";
+			xmlString += "<texture_index>" + IndigoXmlNumber.Format(idx) + "</texture_index>\n";
 			xmlString += "</texture>\n";
 
 			return xmlString;
@@ -214,10 +242,10 @@
 		{
 			string xmlString = "<texture>\n";
 			xmlString += "<path>" + MaterialExportHelpers.convertMaterialName(path) +"</path>\n";
-			xmlString += "<exponent>" + exp.ToString() + "</exponent>\n";
-			xmlString += "<a>" + a.ToString() + "</a>\n";
-			xmlString += "<b>" + b.ToString() + "</b>\n";
-			xmlString += "<c>" + c.ToString() + "</c>\n";
+			xmlString += "<exponent>" + IndigoXmlNumber.Format(exp) + "</exponent>\n";
+			xmlString += "<a>" + IndigoXmlNumber.Format(a) + "</a>\n";
+			xmlString += "<b>" + IndigoXmlNumber.Format(b) + "</b>\n";
+			xmlString += "<c>" + IndigoXmlNumber.Format(c) + "</c>\n";
 			// Fixed at 0, so every texture uses the first UV set.
 			xmlString += "<uv_set_index>0</uv_set_index>\n";
 
@@ -249,10 +277,8 @@
 		{
 			// An rgb element nested inside another, written together with a gamma element.
 			string xmlString = "<rgb>\n";
-			xmlString += "<rgb>"+ color.x.ToString() + " " 
-                                + color.y.ToString() + " " 
-                                + color.z.ToString() + "</rgb>\n";
-            xmlString += "<gamma>" + gamma.ToString() + "</gamma>\n";
+			xmlString += "<rgb>" + IndigoXmlNumber.Format(color) + "</rgb>\n";
+            xmlString += "<gamma>" + IndigoXmlNumber.Format(gamma) + "</gamma>\n";
 			xmlString += "</rgb>\n";
 
 			return xmlString;
@@ -276,7 +302,7 @@
 		public string XML()
 		{
 			string xmlString = "<uniform>\n";
-			xmlString += "<value>" + val.ToString() + "</value>\n";
+			xmlString += "<value>" + IndigoXmlNumber.Format(val) + "</value>\n";
 			xmlString += "</uniform>\n";
 
 			return xmlString;
@@ -303,8 +329,8 @@
 		{
 			string xmlString = "<blackbody>\n";
 			// Gain is written before temperature.
-			xmlString += "<gain>" + gain.ToString() + "</gain>\n";
-			xmlString += "<temperature>" + temp.ToString() + "</temperature>\n";
+			xmlString += "<gain>" + IndigoXmlNumber.Format(gain) + "</gain>\n";
+			xmlString += "<temperature>" + IndigoXmlNumber.Format(temp) + "</temperature>\n";
 			xmlString += "</blackbody>\n";
 
 			return xmlString;
@@ -341,10 +367,10 @@
 		{
 			string xmlString = "<medium>\n";
 			xmlString += "\t<name>" + MaterialExportHelpers.convertMaterialName(name) + "</name>\n";
-			xmlString += "\t<precedence>" + Precedence.ToString() + "</precedence>\n";
+			xmlString += "\t<precedence>" + IndigoXmlNumber.Format(Precedence) + "</precedence>\n";
 			xmlString += "\t<basic>\n";
-			xmlString += "\t\t<ior>" + IOR.ToString() + "</ior>\n";
-			xmlString += "\t\t<cauchy_b_coeff>" + cauchy_b.ToString() + "</cauchy_b_coeff>\n";
+			xmlString += "\t\t<ior>" + IndigoXmlNumber.Format(IOR) + "</ior>\n";
+			xmlString += "\t\t<cauchy_b_coeff>" + IndigoXmlNumber.Format(cauchy_b) + "</cauchy_b_coeff>\n";
 			xmlString += "\t\t<absorption_coefficient_spectrum>\n" + absorption.XML() + "\t\t</absorption_coefficient_spectrum>\n";
 			// Scattering is written only when SSS is true, and the phase function is always
 			// uniform.
